The core tests leave real gaps. The settings reload check only covers AutoConnect, EnableTun and DNS. A user's system-proxy choice, mixed port, log level or selected node could be dropped on save without any test failing. The log test stops right after the cap is hit, so it never shows that logging still works afterwards or that the cut happens only once. The proxy test passes if the failure message is anywhere in app.log, even from an earlier write. These tests should cover the whole settings round trip, logging after truncation, and only the proxy entries written during that test.

The settings test sets three values on AppSettings.Current, saves, reloads with AppSettings.Load() and checks that those three come back. The rest of the test covers repair of a hand-edited file and of unparsable JSON. The repair half already touches mixedPort, logLevel and selectedNode, but only in their broken forms. Nothing shows that a valid, non-default value of those settings survives a save and reload. SystemProxy is never saved in this test at all. A serializer change that dropped one of these would go unnoticed. Users would see it as a forgotten choice on the next launch.

I extend the round trip with four more assignments before Save(): SystemProxy = true, MixedPort = 20800, LogLevel = "warn" and SelectedNode = "node-a". Each is checked after Load(). I chose "warn" because the repair half already shows it is the normalised form of "WARNING", so it is a value the loader should keep as is. 20800 is an ordinary non-default port, well away from the 18334 default and the 18335 value the repair step gives. Under the present lines a loader that lost MixedPort would still pass. With the new lines, relaunched.MixedPort has to equal 20800, and a default of 18334 fails the test. The reset at the end of the test still saves new AppSettings(), so later tests begin from defaults as before.

The log test writes a line, pushes the file past its cap with a single line of 2 * 1024 * 1024 + 1 'x' characters, writes an exception and checks the first three lines. lines[0] ends with "--- log truncated ---" and lines[1] is already the error entry. So the giant line is gone and the file after the cut is small. I add a check that the file length is below 2 * 1024 * 1024 bytes. That states the cap as a size, not just through line positions.

The more useful gap is what happens after the cut. A writer that truncates on every call once it has ever passed the cap, or one that stops appending, would still pass today's asserts. I write one more line, "[info] after truncation", then read the lines again. That line must be the last one, so Contains on lines[^1]. Exactly one line may end with the truncation marker, so Assert.Single with a predicate. I use Contains rather than Equal on the new line because the existing asserts in this test use Contains and EndsWith, which allows entries to carry something before the message text, probably a timestamp.

The proxy test calls RepairOnStartup and Apply twice and then looks for "System proxy operation failed" in the whole of app.log. The log is shared across the tests in this class and persists in the test app folder. A leftover entry from an earlier write would satisfy the assert even if none of these three calls logged anything. I record the text length of the log before the calls, or zero if the file does not yet exist, and search only the part after that offset. The log test is the only writer that truncates, and xUnit runs tests of one class one after another, so the file should only grow during this test. A slice from the old length is therefore sound.

I considered asserting three separate failure entries, one per call. RepairOnStartup may legitimately do nothing when it finds no stale proxy, so the count is not something these lines establish. Requiring at least one fresh entry is the honest claim. The existing comment already says none of the calls may throw, and that still holds because the calls stay as they are.

One edge case: ReadAllText length counts characters, not bytes. Everything these tests write is ASCII, so character and byte offsets match here. Assert.Single comes from the existing Xunit using, and lines[^1] relies on C# 8 indices. The file already leans on implicit usings for Path and File without any using for System.IO, so no import is needed.

Finally, the header comment lists what the file checks. It gets a short addition saying that logging carries on after the cut and that the proxy failure must come from the calls in that test, so the comment stays true.

@@ -1,7 +1,7 @@
 /*
  * Checks that AppSettings survive a reload and that a bad file is repaired. It also checks that
- * the app log is cut back past its cap, and that system-proxy calls that fail end up only in
- * app.log.
+ * the app log is cut back past its cap and keeps being written after the cut, and that
+ * system-proxy calls that fail end up only in app.log, as entries written by those calls.
  */
 using AiBoosterWinUI.Core;
 using Xunit;
@@ -20,11 +20,19 @@
         settings.AutoConnect = true;
         settings.EnableTun = true;
         settings.Dns = "8.8.8.8";
+        settings.SystemProxy = true;
+        settings.MixedPort = 20800;
+        settings.LogLevel = "warn";
+        settings.SelectedNode = "node-a";
         settings.Save();
         var relaunched = AppSettings.Load();
         Assert.True(relaunched.AutoConnect);
         Assert.True(relaunched.EnableTun);
         Assert.Equal("8.8.8.8", relaunched.DnsAddress());
+        Assert.True(relaunched.SystemProxy);
+        Assert.Equal(20800, relaunched.MixedPort);
+        Assert.Equal("warn", relaunched.LogLevel);
+        Assert.Equal("node-a", relaunched.SelectedNode);
 
         File.WriteAllText(SettingsFile, """{ "mixedPort": 0, "clashApiPort": 18334, "dns": " ", "logLevel": "WARNING", "selectedNode": null }""");
         var repaired = AppSettings.Load();
@@ -56,16 +64,26 @@
         Assert.EndsWith("--- log truncated ---", lines[0]);
         Assert.Contains("[error] after the cap: System.InvalidOperationException: outer", lines[1]);
         Assert.Contains("  ---> System.TimeoutException: inner", lines[2]);
+        Assert.True(new FileInfo(LogFile).Length < 2 * 1024 * 1024, "app.log should be back under its cap after the cut");
+
+        // Writing carries on after the cut: a new line lands at the end and the marker is not repeated.
+        AppLog.Write("[info] after truncation");
+        lines = File.ReadAllLines(LogFile);
+        Assert.Contains("[info] after truncation", lines[^1]);
+        Assert.Single(lines, line => line.EndsWith("--- log truncated ---"));
     }
 
     [Fact]
     public void SystemProxy_OffWindows_FailsInsideItsGuard_AndTheAppCarriesOn()
     {
         var settings = new AppSettings { SystemProxy = true };
+        var logLengthBefore = File.Exists(LogFile) ? File.ReadAllText(LogFile).Length : 0;
         SystemProxyManager.RepairOnStartup(settings.MixedPort);
         SystemProxyManager.Apply(settings, true, 40000);
         SystemProxyManager.Apply(settings, false);
-        // None of the three calls may throw. Their failure is expected only as this log entry.
-        Assert.Contains("System proxy operation failed", File.ReadAllText(LogFile));
+        // None of the three calls may throw. Their failure is expected only as this log entry, and
+        // it must be written by these calls, not left over from an earlier write.
+        var writtenDuringTest = File.ReadAllText(LogFile)[logLengthBefore..];
+        Assert.Contains("System proxy operation failed", writtenDuringTest);
     }
 }
